Change-model items are grouped by shop title once, and that grouping then lasts for the life of the object. Reset clears the chosen title but leaves the old groups in place, so items the shop gains or loses never reach the selection screen. If a lookup fails while the groups are being built, the incomplete result is kept and served as if it were whole. After Reset, the next access should group the shop's current items. A failed build should leave nothing behind, so the next access tries again. Between resets the grouping should stay cached as today.

The grouping lives in two dictionaries: m_DicTypes, which maps a title to its TypeCell, and m_DicItemsByType, which maps the same title to its item codes. Both are filled inside the M_DicTypes getter, and only when m_DicTypes is null. Nothing in Reset touches either of them; it only puts m_TypeSelected back to -1. The comment on the getter even says that later shop changes are not reflected, so the staleness is known behaviour with no way out short of creating a new object.

That matters because GameData creates one TransfigurationData and calls Reset on it, which suggests the object is meant to be reused. A caller that resets it would reasonably expect a fresh start, but gets a cleared selection on top of old groups. Suppose the shop returns codes 10, 11 and 12 with titles 3, 1 and 3. The groups are 3 with 10 and 12, and 1 with 11. If the shop later gains code 13 under title 1, then after Reset GetItemsByType(1) still gives only 11. With the new Reset it gives 11 and 13.

The second weakness is in the order of the build. The getter assigns an empty dictionary to m_DicTypes first and fills it afterwards. If the product lookup or the read of shopInfo.title throws partway through the loop, the field is already non-null, and every later access skips the build. Take the same three codes and let the lookup for 12 throw. The first access throws, but the second finds a table with 10 under title 3 and 11 under title 1, and GetItemsByType(3) quietly returns just 10. Nobody downstream can tell that 12 is missing.

The obvious small fix for Reset, setting m_DicTypes to null, would be wrong with the present layout. m_DicItemsByType is created with the object and is only ever appended to by the loop. A second build over codes 10, 11 and 12 would find the existing lists and add to them again, so title 3 would hold 10, 12, 10, 12. Clearing both dictionaries in Reset would cure that case, but a build that failed and was retried would need the same clearing, and the two tables would still have to be kept in step by hand in every place.

So I would rather have a single table. Each TypeCell gets an m_Items list next to its m_Title and m_TitleName, and m_DicItemsByType goes away. A title and its items then appear and disappear together, and the comment in GetItemsByType explaining why the second lookup cannot miss is no longer needed, because there is no second lookup. TypeCell is public, so adding a field leaves its existing members as they are for anyone who uses the type.

For the failure case, the loop fills a local dictionary called types, and m_DicTypes is assigned only after the loop finishes. If the lookup for code 12 throws, the local table is discarded and the field stays null. The next access starts over: it throws again if the data is still bad, or gives 10 and 12 under title 3 if the data has become good. Callers will notice that difference, since a repeated failure now repeats the exception instead of returning a short list. I think that is the honest result, and swallowing the exception would only hide the gap again.

Reset also has to drop m_SortedTitles. It is a separate cached field, and its contents are probably taken from the table's keys, so leaving it would let the title list disagree with the groups after a reset: a newly added title would have items but never be offered. Setting both fields to null together avoids that. The selection goes back to -1 as before, so no chosen title can outlive the table it came from.

I considered rebuilding automatically whenever the shop's codes change, by comparing them on every access. That would call GetChangeModelItemCodes far more often, and it could shift the groups under a screen that is already open with a title selected. It would also miss a change of title that leaves the codes alone. Tying the refresh to Reset keeps the timing with the caller and keeps the cache between resets. The price is one more pass over the items after each reset, so it is worth checking that Reset is not called on some very frequent path.

Ordering and naming should not move. Items are still appended in the order the shop returns them, so title 3 yields 10 before 12, and the first item seen for a title still supplies the display name, because the cell is only created on that first item. GetItemsByType still returns a new list for a known title and an empty new list for an unknown one, so a list handed out before a reset is unaffected by it.

Tests should pin down four things. After the shop gains an item, the groups stay the same until Reset and include the item afterwards. Resetting with unchanged shop data and reading again gives each code exactly once, which guards against the doubling described above. A title that appears only after the first build shows up in GetTypeTitles after Reset. Finally, a lookup that throws once and then succeeds gives the complete list on the second access.

@@ -1,9 +1,9 @@
 /*
- * Groups change-model shop items by shop title for a selection screen. On first access, the title
- * table and the per-title item lists are built together from the shop's change-model item codes
- * and then cached. Callers receive copies of the sorted titles and item lists, so changing those
- * copies leaves the cache intact. m_TypeSelected holds the chosen title, and Reset returns it to
- * -1.
+ * Groups change-model shop items by shop title for a selection screen. On first access, a single
+ * title table is built from the shop's change-model item codes, each entry holding its own items,
+ * and cached once complete. Callers receive copies of the sorted titles and item lists, so changing
+ * those copies leaves the cache intact. m_TypeSelected holds the chosen title. Reset returns it to
+ * -1 and drops the cached table, so the next access groups the shop's current items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +15,35 @@
     /// </summary>
     public int m_TypeSelected = -1;
     private Dictionary<int, TypeCell> m_DicTypes;
-    private Dictionary<int, List<int>> m_DicItemsByType = new Dictionary<int, List<int>>();
     private List<int> m_SortedTitles;
 
     private Dictionary<int, TypeCell> M_DicTypes
     {
         get
         {
-            // Built only once, so shop data that changes afterward is not reflected here.
+            // Kept until Reset, so shop data that changes in between is not reflected here.
             if (null == m_DicTypes)
             {
-                m_DicTypes = new Dictionary<int, TypeCell>();
+                // Filled locally first, so a build that throws leaves no partial table behind.
+                var types = new Dictionary<int, TypeCell>();
                 var itemCodes = Singleton<ShopInformationManager>.instance.GetChangeModelItemCodes();
                 foreach (var itemCode in itemCodes)
                 {
                     // Each item's default change-model product decides its title. Items sharing a
                     // title keep the order the shop returned them in.
                     var shopInfo = Singleton<ShopInformationManager>.instance[Singleton<ItemInformationManager>.instance[itemCode].GetDefaultProductId(ShopType.ChangeModel)];
-                    if (!m_DicItemsByType.ContainsKey(shopInfo.title))
+                    TypeCell type;
+                    // The first item seen for a title supplies that title's display name.
+                    if (!types.TryGetValue(shopInfo.title, out type))
                     {
-                        List<int> itemCodesByType = new List<int>();
-                        m_DicItemsByType.Add(shopInfo.title, itemCodesByType);
-                    }
-                    m_DicItemsByType[shopInfo.title].Add(itemCode);
-
-                    // The first item seen for a title supplies that title's display name.
-                    if (!m_DicTypes.ContainsKey(shopInfo.title))
-                    {
-                        TypeCell type = new TypeCell();
+                        type = new TypeCell();
                         type.m_Title = shopInfo.title;
                         type.m_TitleName = shopInfo.titleName;
-                        m_DicTypes.Add(type.m_Title, type);
+                        types.Add(type.m_Title, type);
                     }
+                    type.m_Items.Add(itemCode);
                 }
+                m_DicTypes = types;
             }
             return m_DicTypes;
         }
@@ -75,23 +71,31 @@
 
     public List<int> GetItemsByType(int type)
     {
-        // Checks the type table, but both tables get the same keys during the build, so the
-        // item-list lookup cannot miss.
-        if (M_DicTypes.ContainsKey(type))
+        TypeCell cell;
+        if (M_DicTypes.TryGetValue(type, out cell))
         {
-            return new List<int>(m_DicItemsByType[type]);
+            return new List<int>(cell.m_Items);
         }
         return new List<int>();
     }
 
+    /// <summary>
+    /// Clears the selected title and drops the cached grouping, so the next access rebuilds it
+    /// from the shop's current items.
+    /// </summary>
     public void Reset()
     {
         m_TypeSelected = -1;
+        // The sorted titles must match the table, so the two are dropped together.
+        m_DicTypes = null;
+        m_SortedTitles = null;
     }
 
     public class TypeCell
     {
         public int m_Title;
         public string m_TitleName;
+        // Item codes under this title, in the order the shop returned them.
+        public List<int> m_Items = new List<int>();
     }
 }
